The menu scene only behaves when showing and hiding never overlap. If it is hidden while sprites are still loading, the home view and music can start during or after the teardown. A second hide starts a second teardown over the first, and a show during a teardown gets torn down with it. The latest request should decide how the scene ends up. A hide must cancel an unfinished opening, overlapping hides must share one teardown with every caller answered, and a show during a teardown must wait for it. When shows overlap while loading, only the latest opens the home view.

The menu opens and closes through chains of callbacks, and neither chain knows about the other. OnShow runs straight into base.OnShow, initialises the manager and hands PreLoadSpriteCollectionData a callback that pushes the home view unconditionally. OnHide goes straight into Fadeout, then the bundle unload, then the stack clear, and finally base.OnHide. Nothing records that either chain is under way, so the outcome depends on which callback happens to land first.

The clearest failure is a hide during the preload. Say OnShow runs, the sprites are still loading, and OnHide is called. The teardown clears the view stack and passes onHideComplete to base.OnHide. If the preload then reports back, its callback still calls navigation.PushView with MenuFactory.CreateHomeView, and the menu music starts, as the header comment describes. The scene has been reported as hidden, yet it holds a fresh home view whose bundles have probably just been unloaded.

The second overlap is a hide on top of a hide. Each OnHide call launches its own Fadeout and its own unload, and each ends in its own base.OnHide. Two callers therefore get two teardowns interleaved over one navigation stack and one set of overlays. Both callers do want an answer, so simply ignoring the second call would be wrong: whoever passed that onHideComplete could wait forever.

The third is a show during a teardown. Today OnShow starts at once, so its preload races the unload and the stack clear still pending from the hide. If the preload finishes first, the home view is pushed and then cleared by the older request. If it finishes later, the view may survive, but base.OnHide has still run after base.OnShow. Either way the older request does damage to the newer one.

I want one rule for all of this: the latest request decides the final state, and no caller of OnHide loses its callback. For the opening side I use a counter, showTicket. Each started show takes the next number and its preload callback compares that number with the current one. A hide that starts a teardown also advances the counter, which invalidates whatever opening is in flight without needing to cancel the load itself.

A plain flag saying that the scene is loading would look simpler, but it breaks when the menu is closed and opened again quickly. Suppose the first preload is slow and a second show has begun: the flag is true again, and the old callback would take it as its own. With numbers, the first show holds 1, the hide moves the counter to 2, and the second show holds 3. The callback holding 1 returns early whenever it arrives, and only the one holding 3 opens the home view.

Another option is to make the hide wait until the preload has finished before unloading bundles. That would avoid unloading during a load, but it makes every hide depend on a load callback that may be slow or, on a failed load, perhaps never come. Today a hide does not wait for the preload, and I keep that. How UnloadAllAssetBundle treats a load in progress still has to be checked, but that exposure exists already and is not made worse here.

For the closing side, OnHide first adds its argument to hideCallbacks and drops any waiting show, then returns if isHiding is already set. Only the first call starts the chain. Adding null to a delegate is harmless, so a null onHideComplete is accepted, and FinishHide invokes the collected delegate only when it is not null. With two hides A and B before the end, the present lines run two teardowns; the new ones run one and then call A and B in that order.

A show that meets isHiding sets showRequested and returns before base.OnShow, so the input lock of 0.5 seconds begins only when the menu really opens. FinishHide, which base.OnHide receives in place of the caller's callback, answers the waiting hides and then calls OnShow. For hide, show, hide in a row, the last hide clears showRequested, so the scene stays closed after one teardown and both hide callers are answered.

The order inside FinishHide matters, because a callback may call back into this scene. I copy and clear hideCallbacks and reset isHiding before invoking anything. A callback that calls OnShow then opens the menu immediately, and OnShow resets showRequested so it does not open twice. A callback that calls OnHide starts a proper new teardown. The reset waits until base.OnHide calls back, so a show arriving while the base class is still finishing is held back too.

Two assumptions need checking outside these lines. If the base class does more work after calling its callback, such as deactivating the object, reopening from there could be undone. Also, the fader raised on show probably comes down when a view appears; with a cancelled opening it is the teardown's OverlayManager.HideFader that has to clear it, so I need to confirm both concern the same fader. Fusion screens reach this controller through MenuSceneController.Instance for their selections, and none of that is touched.

Tests should hold the preload and teardown callbacks and release them by hand. Hiding before the preload is released must leave no home view pushed, in either release order. Two hides must produce one Fadeout and both completions. A show during a teardown must call base.OnShow only after the hide callers are answered, and a further hide must cancel it. Two shows in a row with both preloads pending must push one home view, where the present lines push two. An ordinary show followed by a hide should still run its steps in the same order.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu scene. Awake publishes this controller as Instance, creates its MenuManager and
  * finds the navigation and UI components. OnShow locks input, shows the fader and preloads sprite
- * collections, and only after the preload pushes the home view and starts the music. OnHide chains
- * its teardown through callbacks. The GetInstance overloads hand out the managers, and the fusion
+ * collections, and only after the preload pushes the home view and starts the music, unless a hide
+ * or a newer show came first. OnHide chains its teardown through callbacks. A hide during a running
+ * teardown joins it, and a show during one waits for its end, so the latest request decides whether
+ * the menu is open. The GetInstance overloads hand out the managers, and the fusion
  * properties carry the chosen base, material and slot between fusion screens.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     private MenuManager menuManager;
     // メニューUIマネージャー
     private MenuUIManager menuUIManager;
+
+    // 表示要求の番号。古いプリロードの完了通知を見分けるために使う
+    private int showTicket;
+    // 破棄処理の実行中かどうか
+    private bool isHiding;
+    // 破棄処理の終了を待っている表示要求があるかどうか
+    private bool showRequested;
+    // 破棄処理の終了時に呼ぶコールバック
+    private System.Action hideCallbacks;
 
     /// <summary>
     /// The menu scene being shown, set in Awake.
@@ -54,8 +65,20 @@
         SubInstanceOf<MenuSceneController, MenuManager>.Instance.Initialize();
     }
 
+    /// <summary>
+    /// Opens the menu. While a teardown is running the request is only noted, and FinishHide
+    /// carries it out.
+    /// </summary>
     public override void OnShow()
     {
+        // 破棄処理の途中なら、終わってから開く
+        if (isHiding)
+        {
+            showRequested = true;
+            return;
+        }
+        showRequested = false;
+
         base.OnShow();
 
         // 操作をロックする
@@ -67,8 +90,15 @@
         menuManager.Initialize();
 
         // スプライトコレクションのロード
+        int ticket = ++showTicket;
         menuManager.PreLoadSpriteCollectionData(() =>
         {
+            // ロード中に非表示または再表示が要求されたら、この表示は無効
+            if (ticket != showTicket)
+            {
+                return;
+            }
+
             // 最初のビューをナビゲーションに配備
             navigation.PushView(MenuFactory.CreateHomeView);
             
@@ -80,10 +110,22 @@
     /// <summary>
     /// Each step starts only inside the previous step's callback: fade out, unload all asset
     /// bundles, clear the view stack, hide the fader and back button. base.OnHide then invokes
-    /// onHideComplete last.
+    /// FinishHide last, which calls onHideComplete. A call during a running teardown starts no
+    /// second one; its onHideComplete is called when the running one ends.
     /// </summary>
     public override void OnHide(System.Action onHideComplete)
     {
+        hideCallbacks += onHideComplete;
+        // 後から来た要求を優先し、待機中の表示要求を取り消す
+        showRequested = false;
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        // ロード中の表示を無効にする
+        showTicket++;
+
         // フェードアウトを行う。
         OverlayManager.Instance.Fadeout(() =>
         {
@@ -94,7 +136,7 @@
                 {
                     OverlayManager.Instance.HideFader();
                     OverlayManager.Instance.HideBackButton();
-                    base.OnHide(onHideComplete);
+                    base.OnHide(FinishHide);
                 });
             });
         });
@@ -112,4 +154,26 @@
     {
         manager = menuUIManager;
     }
+
+    /// <summary>
+    /// Ends a teardown: answers every OnHide caller, then opens the menu if a show is waiting.
+    /// </summary>
+    private void FinishHide()
+    {
+        // Reset before the callbacks run, because they may call OnShow or OnHide themselves.
+        System.Action callbacks = hideCallbacks;
+        hideCallbacks = null;
+        isHiding = false;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+
+        // 待機中の表示要求があれば開く
+        if (showRequested)
+        {
+            OnShow();
+        }
+    }
 }
